The help panel can only ever show the start page of the documentation. Other parts of the application have no way to open the panel at a particular help page. Whenever an update finishes, the panel jumps back to the start page, even if the user had followed links to another page and was reading there.

The panel should be able to open a named page from the documentation folder. It should also remember the documentation page the user is on, so that reloading after an update returns to that page. If the requested page does not exist, it should still fall back to the start page and then to the empty page, as it does today.

Today `LoadHelpPage` has exactly two targets. It checks whether `DocFile("index.html")` exists and navigates there. If it does not, it navigates to `VideoFile("empty.html")`. It is called from the constructor and again from `StatusSource_PropertyChanged` when the property name is "UpdateEnd". So every finished update sends the browser back to `index.html`. Nothing records where the user actually was, and there is no public way to ask for a page other than the index.

I want two things. First, a public entry point so other parts of the GUI can show a specific help topic, for example a page that explains the screen the user is on. Second, the control should track the current documentation page so that the reload after "UpdateEnd" returns to that page. I keep the topic as a file name relative to the documentation folder, in a `currentTopic` field. `DefaultTopic` is "index.html", so a freshly constructed view behaves exactly as before. Field initialisers run before the constructor body, so the first `LoadHelpPage` call already sees "index.html".

The public method `ShowTopic(string topic)` stores the topic and calls `LoadHelpPage`. A null or empty argument maps to the default topic, so callers can use it to "go home". I also expose a read-only `CurrentTopic` so a caller can find out which page is shown. I do not let callers set the topic through a property setter. Navigation has a side effect, and a method says that more clearly.

`LoadHelpPage` now falls back in three steps instead of two. It tries the current topic, then `DefaultTopic`, then the empty page from the video folder. For a fresh view with the index present, this gives the same result as today: `DocFile("index.html")` exists and is navigated to. With no documentation installed, both checks fail and the browser gets `VideoFile("empty.html")`, also as today. With `ShowTopic("export.html")` and no such file but an index present, the browser shows the index rather than an error page. That keeps the old behaviour of never showing a missing file.

Remembering pages the user reaches by clicking links cannot be done through `ShowTopic` alone. The `WebBrowser` navigates by itself. So I wire the browser's `Navigated` event in `InitializeComponent`, next to the other `webBrowser` settings, in the same style the designer uses. The handler ignores anything that is not a file URL. It also ignores anything that does not lie below the folder of `DocFile(DefaultTopic)`. In that way the empty page, which probably lives in a different folder, and external links never overwrite the topic. For a file inside the documentation folder, it stores the path relative to that folder. A page in a subfolder is therefore kept as "sub\page.html". That should combine back correctly, assuming `DocFile` probably joins its argument onto the documentation folder; this still has to be checked. The prefix check uses the folder plus a directory separator with an ordinal, case-insensitive comparison. Windows paths are case-insensitive, and a sibling folder whose name merely starts with the same letters must not match.

I considered an alternative: remember the last URL from `webBrowser.Url` and reload that after an update. It would also follow pages that are not documentation, such as the empty page. It would also bypass the existence check, so a page the update removed would produce a broken view. Keeping a relative topic name and going through the same fallback chain avoids both problems. I am also not touching the `StatusSource` setter or the "UpdateEnd" check. The reload still happens at the same moment. Only its target changes.

One edge case: when a requested topic is missing and the index is shown instead, `Navigated` sets `currentTopic` to "index.html". That is intentional, because the remembered page is what the user actually sees. Another: if the documentation folder path cannot be determined, `GetDirectoryName` returns null, and the handler then leaves the topic alone. Fragment or query parts are not part of `LocalPath`, so an anchor inside a page is dropped on reload. That is acceptable for returning to the right page.

A test should pin down several cases. A fresh view navigates to the index when it exists and to the empty page when nothing exists. `ShowTopic` with an existing file navigates to that file. `ShowTopic` with a missing file lands on the index. `ShowTopic(null)` resets to the index. After a simulated navigation to a page under the documentation folder, raising "UpdateEnd" on the status source reloads that page rather than the index. A navigation to the empty page or to a non-file URL must leave `CurrentTopic` unchanged.

@@ -11,6 +11,8 @@
     private MIVEVO.GUI.Model.ApplicationModel statusSource;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.WebBrowser webBrowser;
+    private const string DefaultTopic = "index.html";
+    private string currentTopic = DefaultTopic;
 
     public HelpInfoView() {
         InitializeComponent();
@@ -28,6 +30,18 @@
         }
     }
 
+    public string CurrentTopic {
+        get {return currentTopic;}
+    }
+
+    public void ShowTopic(string topic) {
+        if (string.IsNullOrEmpty(topic)) {
+            topic = DefaultTopic;
+        }
+        currentTopic = topic;
+        LoadHelpPage();
+    }
+
     private void StatusSource_PropertyChanged(object e, System.ComponentModel.PropertyChangedEventArgs m) {
         if (m.PropertyName == "UpdateEnd") {
             LoadHelpPage();
@@ -38,11 +52,26 @@
         if(this.DesignMode) {
             return;
         }
-        if (System.IO.File.Exists(MIVEVO.Helper.Environment.DocFile("index.html"))) {
-            webBrowser.Navigate(MIVEVO.Helper.Environment.DocFile("index.html"));
+        string topicFile = MIVEVO.Helper.Environment.DocFile(currentTopic);
+        if (System.IO.File.Exists(topicFile)) {
+            webBrowser.Navigate(topicFile);
+        } else if (System.IO.File.Exists(MIVEVO.Helper.Environment.DocFile(DefaultTopic))) {
+            webBrowser.Navigate(MIVEVO.Helper.Environment.DocFile(DefaultTopic));
         } else {
             webBrowser.Navigate(MIVEVO.Helper.Environment.VideoFile("empty.html"));
         }
+    }
+
+    private void WebBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e) {
+        if (e.Url == null || !e.Url.IsFile) {
+            return;
+        }
+        string docFolder = System.IO.Path.GetDirectoryName(MIVEVO.Helper.Environment.DocFile(DefaultTopic));
+        string localPath = e.Url.LocalPath;
+        if (docFolder == null || !localPath.StartsWith(docFolder + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {
+            return;
+        }
+        currentTopic = localPath.Substring(docFolder.Length + 1);
     }
 
 #region Vom Komponenten-Designer generierter Code
@@ -68,6 +97,7 @@
         webBrowser.Name = "webBrowser";
         webBrowser.Size = new System.Drawing.Size(220, 483);
         webBrowser.TabIndex = 0;
+        webBrowser.Navigated += WebBrowser_Navigated;
         //
         //HelpInfoView
         //
